Swiping notes away while an earlier deletion is being saved is unreliable. Marking or undoing waits until every storage delete has finished, and for a moment afterwards a note that is already deleted can return to the list. A delete that fails halfway has the same effect on the notes before it. Marking and undoing should take effect without waiting for storage, and a deleted note should never reappear. Undo still cannot rescue a note whose deletion has begun, though it should count if that deletion fails. Loading notes, removing the notebook and removing attachments should wait for a running deletion.

I start from what a commit does today. CommitDeletionAsync takes the lock on _idsToDelete and, inside it, calls _noteList.Delete once for every marked id it was given. MarkAsDeleted, UnmarkAsDeleted and UpdateNotes need that same lock. A swipe on the caller's thread therefore waits for the whole batch of storage work, although all it wants is to put an id into a set and filter a list.

The second weakness sits right after that lock. Each id leaves _idsToDelete as soon as its delete returns, but _allNotes is only replaced later by GetNotesByNotebookId, outside the lock. In between, the deleted note is still in the full list and nothing hides it any more. Any UpdateNotes call in that gap puts it back into Notes.

Take notes A, B and C with B marked, and commit B. Once the lock is released, _idsToDelete is empty and _allNotes is still A, B, C. If the user swipes C at that moment, the set becomes just C and Notes comes out as A and B, so the deleted note is shown. With the new lines, B leaves _idsToDelete and _allNotes in one locked step. The same swipe then finds A and C in the full list, hides C and leaves Notes with A alone. If the swipe comes earlier, during the delete itself, B is hidden as part of the running commit and the result is again A.

Failure opens the same hole for longer. Mark A and B, and let Delete succeed for A and throw for B. Today A has left the set, the exception skips the reload, and _allNotes still holds all three notes. The next UpdateNotes yields A and C, with A gone from storage. In the new version a finally block drops A from _allNotes whatever happens to B, so Notes is C only, B keeps its mark, and the exception still reaches the caller.

The cause is that one lock does two jobs: it protects the in-memory state and it keeps storage work in sequence. I separate them. The lock on _idsToDelete stays for the sets and the list and is held only briefly. A new _storageLock covers deleting and loading, where waiting is acceptable. The order is always _storageLock first, then _idsToDelete, and nothing takes them the other way round, so the two cannot deadlock.

Merely shortening the lock in CommitDeletionAsync is not enough. If the batch is deleted without any lock, an undo can arrive while its note is on the way out, and UpdateNotes would show a note that disappears a moment later. The view model has to know which ids are past saving, so I add _idsBeingDeleted and let UpdateNotes hide an id that is in either set.

I keep an id in _idsToDelete while it is also in _idsBeingDeleted, instead of moving it across. UnmarkAsDeleted then needs no new logic: it removes the mark, and the note stays hidden because the commit still holds it. If the delete succeeds, both entries go. If it fails, only the commit's entry goes, and the mark is whatever the user last asked for, so an undone note becomes visible again. That is also where today's code ends up once the waiting undo gets the lock.

The other way to close the gap would be to keep ids hidden until the reload has replaced _allNotes. That makes correctness depend on the reload succeeding, and a failed one would need its own bookkeeping. Dropping the deleted notes from the list in memory is simpler and leaves the reload as a refresh. I keep the reload, even when no id matched, because callers get a fresh list from a commit today.

Loading needs care too. Preparation reads the list and publishes it afterwards, so a read that happens before a deletion can be published after the commit has finished and bring the note back. I put the read and the publishing into one LoadNotes method that holds _storageLock throughout, and both preparation and the commit use it. The commit calls it while already holding that lock, which is fine because Monitor is reentrant. In preparation I call it last, so InboxName is still set before Notes changes.

Removing the notebook and removing an attachment also touch the notes a commit may be working on. DeleteAndMoveNotesToInbox could be moving a note while the commit deletes it, and DeleteAttachmentFile could be working on a note that is going away. Whether storage copes with that overlap would still have to be checked, so I make both take _storageLock. They already run on the thread pool, so waiting there does not hold up the caller's thread. In the attachment case the lock closes before the await on ReloadAsync, as it must.

Preparation can now wait for a whole commit, since LoadNotes needs _storageLock. It already has to wait today, because its UpdateNotes call wants the lock the commit is holding, so this is no new kind of delay. ProfilerHelper.Run probably moves the work off the calling thread; that is worth confirming, but the change does not depend on it.

The batch is still chosen when the commit starts its work, from the intersection of the marks and the given ids, and ToArray still makes the snapshot. The parameterless overload passes the set itself, and that stays safe because the set is enumerated under its own lock and only changed after the snapshot. Two commits in a row still run one after the other, so the second sees exactly the marks the first has left. A note marked after the snapshot is hidden at once and waits for the next commit.

For callers the surface stays the same. NoteListFragment creates the view model with its lifecycle and calls InitializeAsync, and neither signature moves. Marking, unmarking and both commit overloads also keep their shapes.

Tests should hold a delete open and check three things: marking another note returns and updates Notes, undoing the note in flight does not bring it back, and a load started meanwhile does not publish the deleted note. A further case should make the second of two deletes throw and check that the first note stays out of Notes, the second stays hidden while marked, and it returns once unmarked. That last case is the one I would write first, since it needs no thread timing at all.

@@ -1,9 +1,10 @@
 /*
  * Presents the notes of one notebook and supports undoable swipe deletion. Preparation loads the
  * notebook, all of its notes and the inbox name. Notes is then built from that full list minus any
- * ids marked for deletion. Marking and unmarking only change what is shown. Committing deletes the
- * marked notes from storage, removes them from the set and reloads the full list. Notebook rename
- * and delete, and attachment removal, run on the thread pool.
+ * ids marked for deletion or being deleted. Marking and unmarking only change what is shown and
+ * never wait for storage. Committing deletes the marked notes from storage, drops them from the set
+ * and the full list in one step, and then reloads that list. Notebook rename and delete, and
+ * attachment removal, run on the thread pool. Deleting and loading notes take turns.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,22 @@
         /// <summary>
         /// Holds ids hidden from Notes but not yet deleted. All reads and writes lock on this set,
         /// because marking happens on the caller's thread while commits run on the thread pool.
+        /// The same lock guards _idsBeingDeleted and _allNotes. It is not held while notes are
+        /// deleted from or loaded from storage.
         /// </summary>
         private readonly HashSet<ClientNoteId> _idsToDelete = new HashSet<ClientNoteId>();
         /// <summary>
-        /// The unfiltered list from storage. Notes is always derived from it through UpdateNotes.
+        /// Holds the ids of the running commit. They stay hidden even if they are unmarked meanwhile.
+        /// </summary>
+        private readonly HashSet<ClientNoteId> _idsBeingDeleted = new HashSet<ClientNoteId>();
+        /// <summary>
+        /// Makes deleting and loading notes take turns, so that a list read before a deletion is
+        /// never published after it. Is always taken before the lock on _idsToDelete.
+        /// </summary>
+        private readonly object _storageLock = new object();
+        /// <summary>
+        /// The unfiltered list from storage, without notes deleted since it was loaded. Notes is
+        /// always derived from it through UpdateNotes.
         /// </summary>
         private IReadOnlyList<NoteListItem> _allNotes = Array.Empty<NoteListItem>();
 
@@ -70,15 +83,19 @@
         {
             return Task.Run(() =>
             {
-                if (deleteNotes)
-                {
-                    // Depending on deleteNotes, the notebook's notes are either deleted with it or
-                    // moved to the inbox.
-                    _notebookEdit.DeleteWithNotes(Notebook.NotebookId);
-                }
-                else
-                {
-                    _notebookEdit.DeleteAndMoveNotesToInbox(Notebook.NotebookId);
+                // Waits for a running commit, so that no note is moved while it is being deleted.
+                lock (_storageLock)
+                {
+                    if (deleteNotes)
+                    {
+                        // Depending on deleteNotes, the notebook's notes are either deleted with it
+                        // or moved to the inbox.
+                        _notebookEdit.DeleteWithNotes(Notebook.NotebookId);
+                    }
+                    else
+                    {
+                        _notebookEdit.DeleteAndMoveNotesToInbox(Notebook.NotebookId);
+                    }
                 }
             });
         }
@@ -106,26 +123,43 @@
             await ProfilerHelper.Run(() =>
             {
                 Notebook = _noteList.GetByIdOrNull(data);
-                _allNotes = _noteList.GetNotesByNotebookId(data);
 
                 var inbox = _notebookEdit.GetInbox();
                 InboxName = inbox.Name;
 
-                UpdateNotes();
+                LoadNotes(data);
             }, ProfilerSession);
         }
 
+        private void LoadNotes(ClientNotebookId notebookId)
+        {
+            // Reading and publishing happen under one lock, so no deletion can slip in between.
+            lock (_storageLock)
+            {
+                var notes = _noteList.GetNotesByNotebookId(notebookId);
+                lock (_idsToDelete)
+                {
+                    _allNotes = notes;
+                    UpdateNotes();
+                }
+            }
+        }
+
         private void UpdateNotes()
         {
             lock (_idsToDelete)
             {
-                // Removes marked ids from the full list. For example, notes A, B and C with B
-                // marked produce items for A and C only.
-                Notes= NoteListViewItem.CreateItems(
-                    _allNotes.Where(x => !_idsToDelete.Contains(x.Note.NoteId)));
-            }
-        }
-
+                // Leaves out ids that are marked or belong to the running commit. For example,
+                // notes A, B and C with B marked produce items for A and C only.
+                Notes = NoteListViewItem.CreateItems(
+                    _allNotes.Where(x => !_idsToDelete.Contains(x.Note.NoteId)
+                        && !_idsBeingDeleted.Contains(x.Note.NoteId)));
+            }
+        }
+
+        /// <summary>
+        /// Hides the notes at once. Ids marked after a commit has begun wait for the next commit.
+        /// </summary>
         public void MarkAsDeleted(IEnumerable<ClientNoteId> ids)
         {
             lock (_idsToDelete)
@@ -140,6 +174,10 @@
             UpdateNotes();
         }
 
+        /// <summary>
+        /// Shows the notes again, except those the running commit is deleting. Such a note only
+        /// comes back if its deletion fails.
+        /// </summary>
         public void UnmarkAsDeleted(IEnumerable<ClientNoteId> ids)
         {
             lock (_idsToDelete)
@@ -156,31 +194,56 @@
         {
             await Task.Run(() =>
             {
+                lock (_storageLock)
+                {
+                    DeleteMarkedNotes(ids);
+                    LoadNotes(Id);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Must be called with _storageLock held, so that only one batch is in progress at a time.
+        /// </summary>
+        private void DeleteMarkedNotes(IEnumerable<ClientNoteId> ids)
+        {
+            ClientNoteId[] targets;
+            lock (_idsToDelete)
+            {
+                // ToArray takes a snapshot of the intersection, because ids may be _idsToDelete
+                // itself, as in the parameterless overload, and that set can change as soon as the
+                // lock is released. Ids that were never marked are skipped.
+                targets = _idsToDelete.Intersect(ids).ToArray();
+                _idsBeingDeleted.UnionWith(targets);
+            }
+
+            var deletedIds = new HashSet<ClientNoteId>();
+            try
+            {
+                foreach (var id in targets)
+                {
+                    _noteList.Delete(id);
+                    deletedIds.Add(id);
+                }
+            }
+            finally
+            {
+                // Deleted notes leave the set and the full list together, so they cannot show up
+                // again. After a failure the other ids are hidden only if they are still marked.
                 lock (_idsToDelete)
                 {
-                    // ToArray takes a snapshot of the intersection before any Remove call. This
-                    // matters when ids is _idsToDelete itself, as in the parameterless overload,
-                    // because removing from a set while enumerating it would throw. Ids that were
-                    // never marked are skipped.
-                    foreach (var id in _idsToDelete.Intersect(ids).ToArray())
-                    {
-                        _noteList.Delete(id);
-                        _idsToDelete.Remove(id);
-
-                    }
-                }
-
-                // Reloads from storage after deleting, so _allNotes no longer contains the removed
-                // notes even though they have also left the set.
-                _allNotes = _noteList.GetNotesByNotebookId(Id);
-                UpdateNotes();
-            });
+                    _allNotes = _allNotes.Where(x => !deletedIds.Contains(x.Note.NoteId)).ToArray();
+                    _idsToDelete.ExceptWith(deletedIds);
+                    _idsBeingDeleted.Clear();
+                    UpdateNotes();
+                }
+            }
         }
 
         public Task CommitDeletionAsync()
         {
-            // Commits every currently marked id by passing the set itself. The snapshot inside the
-            // other overload makes this safe.
+            // Commits every id that is marked when the commit begins, by passing the set itself.
+            // This is safe because the set is only enumerated under its own lock, for the snapshot.
             return CommitDeletionAsync(_idsToDelete);
         }
 
@@ -188,7 +251,11 @@
         {
             return Task.Run(async () =>
             {
-                _noteList.DeleteAttachmentFile(noteId, attachmentFileId);
+                // Waits for a running commit, which may be deleting the same note.
+                lock (_storageLock)
+                {
+                    _noteList.DeleteAttachmentFile(noteId, attachmentFileId);
+                }
 
                 // Reloads so that the notes' attachment data is fetched again after the delete.
                 await ReloadAsync();
